The master display cannot say which of its two kinds of content it is showing, and the code guesses from whether the word list is null. Once a control has shown words and then an image, copying it with setContent still reproduces the words. A control given a null word list is copied as an empty image. Calling SetWoorde on a control that shows an image leaves the picture visible under the text.

The control should know whether it shows words, an image or nothing. Showing one kind should hide the other, and copying should reproduce exactly what the source shows. It also needs a way to empty it completely.

The control keeps two parts inside myMastergrid: the word box AutoSizeWordsBox with its text control myAutoSizewoorde, and myImage. SetWoorde fills the text and makes the word box visible. setImage sets myImage.Source, collapses the word box and makes the image visible. Neither method records which one was chosen. Any question about what the control shows has to be answered from side effects, and DoSetup answers it by testing whether the source's currentWords is null.

That test does not match what the control actually shows. setImage never resets currentWords, so the existing comment on currentWords says it openly: a control that once showed words is still copied as words. SetWoorde also accepts a null list and turns it into empty text, but it leaves currentWords null. A control in that state shows an empty word box, and DoSetup copies it as an image, calling setImage with whatever CurrentImage happens to be, usually null.

The second weakness is in SetWoorde itself. Its own comment says it shows the word box but leaves myImage as it was, and DoSetup hides the image separately in its else branch. The projector display is probably driven both through setContent and through direct SetWoorde calls. After an image slide, a direct SetWoorde then leaves the previous picture visible together with the new words. Only the path through DoSetup cleans up, and only because it collapses myImage by hand after SetWoorde returns.

The cause is that the display mode lives nowhere. The cure is to store it. I want a small public enum with None, Words and Image, and a ContentKind property with a private setter that SetWoorde, setImage and a new ClearContent assign. None comes first, so a freshly constructed control starts out empty without any extra initialisation. Making the setter private keeps the value honest: the only way to change it is to actually change what is displayed.

With the mode stored, visibility can follow from it in one place. A private helper sets AutoSizeWordsBox to Visible only for Words and myImage to Visible only for Image, collapsing everything else. SetWoorde and setImage both call it, so each one hides the other part. That removes the need for DoSetup to collapse the image itself, and that line goes. The helper uses the same unqualified Visibility.Collapsed and Visibility.Visible that setImage already uses. It does not touch myMastergrid, so blanking through SwitchToBlank and ISBlank stays a separate concern, layered above the content mode.

I considered the smaller fix the existing comment hints at: have setImage set currentWords to null. That would make the null test work for one sequence. It would still misread a SetWoorde(null) control as an image, it would throw away a list that callers may still read, and it would leave SetWoorde's visibility gap. It also keeps the meaning of "image mode" hidden in a sentinel. An explicit mode is clearer and costs one property. So setImage keeps leaving currentWords and the word text alone, as its comment already promises, and I only extend that comment.

DoSetup keeps its if/else shape, but the condition becomes the source's ContentKind. Anything other than Words goes to the first branch. There, an Image source is copied through setImage with its CurrentImage, and a None source empties this control through ClearContent. The Words branch is unchanged apart from the dropped collapse. It still calls SetWoorde with this control's own AutoFont and then SetAndApplyStyle(-1, source font, source grid lines), and the comment explaining the 225 height and the -1 sentinel stays true.

ClearContent is the missing third state. It nulls currentWords and CurrentImage, empties HuidigeWoorde and the displayed text, clears myImage.Source, records None and collapses both parts. It keeps font, grid lines, CalcHeight and the blank state, because those describe how content is shown, not what content it is. ClearWoorde keeps its narrow meaning of clearing only the displayed text. Its comment gains the note that ContentKind is unchanged too, so nobody mistakes it for the full reset.

Here is one worked case. A source gets SetWoorde(["a", "b"]) and later setImage(img), and it shows img. Under the present lines, currentWords is still the two-word list, so a copy shows "a\nb\n" with the image collapsed: the wrong content. Under the new lines the source's ContentKind is Image, so the copy calls setImage(img), shows the picture and collapses the word box.

A second case is a source given SetWoorde(null). Today it shows an empty word box. Because currentWords is null, a copy runs setImage(null) and ends up with a visible, sourceless image and a collapsed word box. Under the new lines its kind is Words, so the copy calls SetWoorde(null, AutoFont), which gives empty text in a visible word box. It then applies the source's font and grid lines through SetAndApplyStyle(-1, ...), just as for any word source.

There are a few edge cases. SetWoorde swallows exceptions, so I record Words right after storing currentWords and call the visibility helper after the text is set. If setting Text throws, the kind still says Words, but the visibility may be stale. That is no worse than today, where the word box simply stays as it was. Copying a control onto itself works in every branch: Words re-applies its own list, Image re-applies its own image, and None clears what is already empty.

Caller-visible behaviour changes in three ways, and the task asks for each. SetWoorde now collapses myImage. Copying from a source that never received content leaves both parts collapsed and the text empty, where before it showed an empty image over hidden text. That looks the same on screen, but the state is cleaner. And copying follows what the source last displayed rather than whether its word list is null. Every existing call still compiles: SetAndApplyStyle, updateDisplayLines, setContent, ISBlank and the public properties keep their signatures. The new enum lives in the WoordeDisplay namespace, next to the class.

The file header, the SetWoorde, DoSetup, currentWords, ClearWoorde and setImage comments all describe the old visibility and copy rules, so each one is mended to match. Tests should pin down ContentKind after each of SetWoorde, setImage and ClearContent, and that the non-matching part is collapsed in each case. They should also cover the words-then-image copy, the SetWoorde(null) copy and a copy from a fresh control, and check that ClearContent leaves the font and grid lines in place.

@@ -1,7 +1,8 @@
 /*
  * Shows either a list of words or an image inside a three-by-three grid, and can copy its content,
  * font and grid sizes from another instance of itself. SetWoorde and setImage choose which of the
- * two is visible. SetAndApplyStyle stores the last font, grid lines and height it was given and
+ * two is visible and record that choice in ContentKind, which DoSetup follows when copying;
+ * ClearContent empties both. SetAndApplyStyle stores the last font, grid lines and height it was given and
  * re-applies them, and it runs again on every size change. GetScreenshot renders the control and
  * returns it as a fixed-size WPF Image.
  */
@@ -19,6 +20,17 @@
 namespace WoordeDisplay
 {
     /// <summary>
+    /// Which of the two parts of a frmMasterDisplay is showing. None is the state of a new control
+    /// and of one emptied through ClearContent.
+    /// </summary>
+    public enum DisplayContentKind
+    {
+        None,
+        Words,
+        Image
+    }
+
+    /// <summary>
     /// Interaction logic for frmMasterDisplay.xaml
     /// </summary>
     public partial class frmMasterDisplay : UserControl
@@ -136,8 +148,8 @@
 
         /// <summary>
         /// Adds a newline after each word, so ["a", "b"] becomes "a\nb\n", and a null list gives
-        /// empty text. Shows the word box but leaves myImage as it was; DoSetup collapses the image
-        /// itself. Exceptions are swallowed.
+        /// empty text. Records Words as the ContentKind, even for a null list, shows the word box
+        /// and collapses myImage. Exceptions are swallowed.
         /// </summary>
         public void SetWoorde(List<string> woorde, bool AutoFont = true)
         {
@@ -146,12 +158,13 @@
             try
             {
                 currentWords = woorde;
+                ContentKind = DisplayContentKind.Words;
                 this.AutoFont = AutoFont;
                 HuidigeWoorde = "";
 
                 if (woorde != null) foreach (string s in woorde) { HuidigeWoorde += s + "\n"; }
                 myAutoSizewoorde.Text = HuidigeWoorde;
-                AutoSizeWordsBox.Visibility = System.Windows.Visibility.Visible;
+                ApplyContentVisibility();
 
                 SetAndApplyStyle(225);
 
@@ -325,16 +338,20 @@
         }
 
         /// <summary>
-        /// Words take precedence: the source's CurrentImage is shown only when its currentWords is
-        /// null.
+        /// Copies what the source shows, as recorded in its ContentKind: words together with the
+        /// source's font and grid lines, or its CurrentImage. A source with no content empties this
+        /// control through ClearContent.
         /// </summary>
         public void DoSetup(frmMasterDisplay frmMasterDisplay)
         {
-            if (frmMasterDisplay.currentWords == null)
-            //en een image is die
+            // Image or nothing: only a source that recorded words takes the else branch.
+            if (frmMasterDisplay.ContentKind != DisplayContentKind.Words)
             {
               
-                setImage(frmMasterDisplay.CurrentImage);
+                if (frmMasterDisplay.ContentKind == DisplayContentKind.Image)
+                    setImage(frmMasterDisplay.CurrentImage);
+                else
+                    ClearContent();
                
                
             }
@@ -345,7 +362,6 @@
                 // height through -1 and swaps in the source's font and grid lines.
                 SetWoorde(frmMasterDisplay.currentWords, AutoFont);
                 SetAndApplyStyle(-1, frmMasterDisplay.currentFont, frmMasterDisplay.CurrentGridLines);
-                this.myImage.Visibility = Visibility.Collapsed;
                               
             }
 
@@ -354,8 +370,9 @@
         }
 
         /// <summary>
-        /// DoSetup treats null as image mode. setImage does not reset this, so a control that once
-        /// showed words is still copied as words.
+        /// The last list given to SetWoorde, or null after ClearContent. setImage does not reset
+        /// this; DoSetup decides by ContentKind instead, so a control that switched from words to
+        /// an image is copied as an image.
         /// </summary>
         public List<string> currentWords
         {
@@ -363,6 +380,17 @@
             set;
         }
 
+        /// <summary>
+        /// What the control shows now: Words after SetWoorde, Image after setImage and None after
+        /// ClearContent. A new control starts at None. Blanking through SwitchToBlank does not
+        /// change it.
+        /// </summary>
+        public DisplayContentKind ContentKind
+        {
+            get;
+            private set;
+        }
+
         public Object displayinfoInfo
         {
             get;
@@ -376,13 +404,31 @@
 
 
         /// <summary>
-        /// Clears only the displayed text; HuidigeWoorde and currentWords keep their values.
+        /// Clears only the displayed text; HuidigeWoorde, currentWords and ContentKind keep their
+        /// values.
         /// </summary>
         public void ClearWoorde()
         {
             myAutoSizewoorde.Text = "";
           }
 
+        /// <summary>
+        /// Empties the control: clears the text, the word list and the image, collapses both parts
+        /// and records None as the ContentKind. Font, grid lines, CalcHeight and the blank state are
+        /// kept.
+        /// </summary>
+        public void ClearContent()
+        {
+            currentWords = null;
+            HuidigeWoorde = "";
+            myAutoSizewoorde.Text = "";
+            CurrentImage = null;
+            myImage.Source = null;
+
+            ContentKind = DisplayContentKind.None;
+            ApplyContentVisibility();
+        }
+
 
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the grid's space in the layout.
@@ -415,15 +461,28 @@
         }
 
         /// <summary>
-        /// The word text and currentWords are left as they were.
+        /// Shows im in myImage, collapses the word box and records Image as the ContentKind, so
+        /// DoSetup copies this control as an image even if it showed words before. The word text
+        /// and currentWords are left as they were.
         /// </summary>
         public void setImage(ImageSource im)
         {
             CurrentImage = im;
             myImage.Source = CurrentImage;
+            ContentKind = DisplayContentKind.Image;
                      
-            AutoSizeWordsBox.Visibility = Visibility.Collapsed;
-            myImage.Visibility = Visibility.Visible;
+            ApplyContentVisibility();
+        }
+
+        /// <summary>
+        /// Makes exactly the part named by ContentKind visible: the word box for Words, myImage for
+        /// Image and neither for None. The visibility of myMastergrid, used for blanking, is left
+        /// alone.
+        /// </summary>
+        private void ApplyContentVisibility()
+        {
+            AutoSizeWordsBox.Visibility = ContentKind == DisplayContentKind.Words ? Visibility.Visible : Visibility.Collapsed;
+            myImage.Visibility = ContentKind == DisplayContentKind.Image ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
